Joining on the player registration screen cannot be undone. Once a pad presses its join button it stays joined until the round starts. A player who joined by mistake, or who walks away, blocks the character screen, because every joined pad must pick before it moves on. There is also no way back to the main menu from this screen, even though a main menu scene can already be set on the component. Players on the join screen should be able to leave again with button 1, and that screen should be restored for them. With nobody joined, button 1 should return to the main menu.

On the join screen the component sits in state N and polls each of the four joysticks. Holding button 0 on pad n sets the matching m_PlayernEnabled flag, hides that pad's m_InvitePnA prompt and switches m_Invitent's sprite to m_ActiveInvite. Nothing ever goes the other way. The code says so itself in the comment "Joining is one-way: nothing here clears a flag or brings the prompt back." When button 2 is pressed on any pad and at least one flag is set, the flags go to RoundController.RegisterPlayers and the state moves to R.

This matters later. The exit test in R only lets the screen move on once every joined pad has a non-zero pick. A pad that was joined by accident, or whose player left, therefore holds the whole group on the character screen. The only way out is for someone else to press a button on that pad. The public m_MainMenuScene string shows that a way back to the menu was intended, but nothing reads it. With nobody joined, the join screen has no exit at all.

So I want two things in N. First, button 1 on a pad that has joined takes it back out and puts its invite back the way it started: the prompt object active again and the sprite set back to m_InactiveInvite. The scene setup assigns m_InactiveInvite to each invite picture first, so restoring that exact sprite makes a pad that left look like one that never joined. Second, with no pad joined, button 1 on any pad loads m_MainMenuScene. Button 1 fits because it is unused in N, and its usual role on a pad is "back".

The four join blocks are the same apart from the pad number and the four fields they touch. Adding a leave branch to each of them would turn about thirty duplicated lines into about sixty. I will move the per-pad work into one private method instead. It takes the pad number, the current flag, the prompt object and the invite renderer, and it returns the new flag. The caller assigns the result back to m_Player1Enabled and the others, so those private flags keep their names and meaning. The public fields the tests and the scene setup use (m_Invite1–4, m_InviteP1A–P4A, m_ActiveInvite, m_InactiveInvite) are only read and written, not renamed. The joystick key string is built as "joystick " + pad + " button " followed by the button digit. For pads 1 to 4 that gives exactly the strings used today, such as "joystick 2 button 0". The Debug.Log on join prints the pad number, just as the literal "1" to "4" does now.

The hard part is timing, because the existing code uses Input.GetKey, which stays true for every frame the button is held. If leaving used GetKey too, a pad holding button 1 for a few frames would leave on the first frame. The flags would then all be false, and on the next frame the "nobody joined, button 1 pressed" check would fire and load the main menu. A single press would throw the group out of the lobby. So both the leave and the menu checks use Input.GetKeyDown, which is true only on the frame the button goes down.

That alone is not enough, because within one frame the order of checks still matters. If the pads were processed first, the only joined pad could leave, and the menu check further down the same frame would then see no one joined while the key-down is still true. So I test the menu condition first, against the flags as they stood when the frame began, and return once the scene load is requested. A press that makes the last pad leave therefore cannot also count as "back to menu". The player has to press button 1 again, on a later frame, to leave the screen.

Inside the per-pad method, leaving is checked before joining. On the frame a pad leaves, the method returns false straight away, so a button 0 held at the same time does not cancel the leave within that frame. On the next frame GetKey on button 0 is still true, so the pad joins again. That matches how joining works today, since it is driven by holding, and I will say so in a comment next to the calls. To leave for good, a player lets go of button 0 and presses button 1.

If m_MainMenuScene is empty, a menu press should do nothing rather than hand an empty name to SceneManager.LoadScene. The setup code that builds this screen does not set the field, so the guard keeps that setup working as it does now. In that case I also do not return early, so joins on that frame are still read. Loading a scene needs the UnityEngine.SceneManagement namespace, so that using line goes in. I will also put a short comment on m_MainMenuScene explaining when it is used and what an empty value means.

Take an example. Pads 1 and 3 join, then pad 3 presses button 1, then someone presses button 2. Today pad 3's press does nothing, RoundController.RegisterPlayers receives (true, false, true, false), and R waits for both m_Character1 and m_Character3. With the new code, pad 3's prompt comes back and its invite shows m_InactiveInvite. The confirm passes (true, false, false, false), so R moves on as soon as m_Character1 is non-zero.

A second example: nobody has joined, m_MainMenuScene names a scene, and pad 4 presses button 1. Today nothing happens. With the new code the scene is loaded. If pad 1 had joined, the same press on pad 4 would do nothing, because pad 4 is not joined and the menu check requires all four flags to be false. The same press on pad 1 would only take pad 1 out.

The confirm branch stays as it is. It still accepts "joystick button 2" from any pad and still needs at least one flag, so a group whose members have all left cannot move on. The R state is untouched. Its pick code, the m_Wait delay and the final hand-off to SetPlayerSprites keep their behaviour. Leaving is offered only on the join screen, where a pad's membership is still open. Once the flags have gone to RoundController the lineup is fixed, and undoing it would mean calling RegisterPlayers a second time, which that class probably does not expect.

The comments need mending. The "one-way" line becomes false, so it is replaced by one that describes joining and leaving. The header summary at the top of the file gains the button 1 behaviour and the main-menu exit, and the rest of it keeps its content. The "Any pad can confirm" comment is still true and stays where it is.

A test should join pad 2 and check that m_Invite2 uses m_ActiveInvite and that m_InviteP2A is inactive, as the join test does now. It should then press button 1 on pad 2 and check that m_InviteP2A is active again and that m_Invite2.sprite is m_InactiveInvite. Another test should join pads 1 and 2, have pad 2 leave, confirm, and check that m_Chars becomes active with the character screen waiting only on pad 1. A third should press button 1 on the only joined pad and check that nothing loads on that frame, then press it again and check that the menu load is requested only when a scene name is set.

@@ -1,11 +1,13 @@
 /*
  * Runs the join and character-pick screen in three states. In N, button 0 on joystick 1–4 joins
- * that pad, and button 2 on any pad moves on once at least one pad has joined, passing the join
- * flags to RoundController. In R, after m_Wait seconds, each pad picks a character 1–4 with
- * buttons 0–3. Once every joined pad has a pick, the picks go to SetPlayerSprites, which starts
- * the spawn. C does nothing further in Update.
+ * that pad and button 1 on a joined pad takes it back out; with nobody joined, button 1 on any
+ * pad leaves for m_MainMenuScene. Button 2 on any pad moves on once at least one pad has joined,
+ * passing the join flags to RoundController. In R, after m_Wait seconds, each pad picks a
+ * character 1–4 with buttons 0–3. Once every joined pad has a pick, the picks go to
+ * SetPlayerSprites, which starts the spawn. C does nothing further in Update.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class RegisterPlayers : MonoBehaviour
 {
@@ -19,6 +21,9 @@
     private int m_Character3;
     private int m_Character4;
 
+    /// <summary>
+    /// Scene loaded when button 1 is pressed in N while no pad has joined. Left empty, that press does nothing.
+    /// </summary>
     public string m_MainMenuScene;
 
     public GameObject m_Chars;
@@ -53,35 +58,22 @@
     {
         if(m_CurState == STATE.N)
         {
-            // Joining is one-way: nothing here clears a flag or brings the prompt back.
-            if (Input.GetKey("joystick 1 button 0"))
-            {
-                m_Player1Enabled = true;
-                m_InviteP1A.SetActive(false);
-                m_Invite1.sprite = m_ActiveInvite;
-                Debug.Log("1");
-            }
-            if (Input.GetKey("joystick 2 button 0"))
-            {
-                m_Player2Enabled = true;
-                m_InviteP2A.SetActive(false);
-                m_Invite2.sprite = m_ActiveInvite;
-                Debug.Log("2");
-            }
-            if (Input.GetKey("joystick 3 button 0"))
-            {
-                m_Player3Enabled = true;
-                m_InviteP3A.SetActive(false);
-                m_Invite3.sprite = m_ActiveInvite;
-                Debug.Log("3");
-            }
-            if (Input.GetKey("joystick 4 button 0"))
-            {
-                m_Player4Enabled = true;
-                m_InviteP4A.SetActive(false);
-                m_Invite4.sprite = m_ActiveInvite;
-                Debug.Log("4");
-            }
+            // With nobody joined, button 1 on any pad goes back to the main menu. This is read before
+            // the pads, against the flags as they were at the start of the frame, so the press that
+            // takes the last pad out does not also leave the screen.
+            if (!m_Player1Enabled && !m_Player2Enabled && !m_Player3Enabled && !m_Player4Enabled &&
+                Input.GetKeyDown("joystick button 1") && !string.IsNullOrEmpty(m_MainMenuScene))
+            {
+                SceneManager.LoadScene(m_MainMenuScene);
+                return;
+            }
+
+            // Button 0 joins a pad while held; button 1 takes a joined pad back out on the press.
+            // A pad still holding button 0 after leaving joins again on the next frame.
+            m_Player1Enabled = UpdateJoin(1, m_Player1Enabled, m_InviteP1A, m_Invite1);
+            m_Player2Enabled = UpdateJoin(2, m_Player2Enabled, m_InviteP2A, m_Invite2);
+            m_Player3Enabled = UpdateJoin(3, m_Player3Enabled, m_InviteP3A, m_Invite3);
+            m_Player4Enabled = UpdateJoin(4, m_Player4Enabled, m_InviteP4A, m_Invite4);
             // Any pad can confirm, joined or not; with nobody joined the press is ignored.
             if (Input.GetKey("joystick button 2"))
             {
@@ -205,4 +197,31 @@
     /// </summary>
     public GameObject m_DasBoot;
     public GameObject FUCKINGMAGIC;
+
+    /// <summary>
+    /// Reads joystick _pad on the join screen and returns its new join flag. Button 0 joins it,
+    /// hiding its prompt and showing the active invite. Button 1 on a joined pad takes it back out,
+    /// showing its prompt and the inactive invite again. A leave wins over a join in the same frame.
+    /// </summary>
+    private bool UpdateJoin(int _pad, bool _enabled, GameObject _prompt, SpriteRenderer _invite)
+    {
+        string buttons = "joystick " + _pad + " button ";
+
+        if (_enabled && Input.GetKeyDown(buttons + "1"))
+        {
+            _prompt.SetActive(true);
+            _invite.sprite = m_InactiveInvite;
+            return false;
+        }
+
+        if (Input.GetKey(buttons + "0"))
+        {
+            _prompt.SetActive(false);
+            _invite.sprite = m_ActiveInvite;
+            Debug.Log(_pad.ToString());
+            return true;
+        }
+
+        return _enabled;
+    }
 }
